In continuous Kodak feeder runs, the scanner session ends after two re-enables in a row that bring in no new pages. When the tray state cannot be read, it ends after one. Neither number can be changed. Operators who load batches slowly lose the session while they are still refilling the tray. Users who want a quick stop cannot shorten it either.

The number of empty re-enables allowed before a continuous run ends should be settable on the scan service. Values below one should be treated as one. The default must behave exactly as today.

Today `TryContinueKodakAdf` decides whether a Kodak feeder run goes on after the source disables itself. When `_acceptedPages` still equals `_pagesAtLastEnable`, it counts the run as empty and increments `_kodakEmptyReenable`. Otherwise it resets that counter to 0. It then stops once the counter reaches 2. A second rule stops earlier when `TryGetFeederLoaded` returns null, which means the tray state is unknown. In that case a counter of 1 is already enough. Both thresholds are literals inside the method, and the field comment on `_kodakEmptyReenable` repeats "two in a row". Callers have no way to give an operator more time to refill the tray, and no way to stop sooner.

I want one public integer setting on the service, defaulting to 2, that replaces the literal 2. Callers already configure the service by assigning members, such as setting `RawImageCaptured` and adding to `Log` after construction. A property set before the scan starts therefore fits how the service is used. I will add a private backing field next to the other Kodak fields. I will put the public property beside `Pause`, `Resume` and `IsPaused`, since those, like `StopScan`, are public run-control members. The setter clamps anything below 1 up to 1. A limit of 0 or a negative value would otherwise end the session at the first disable event, even after a run that brought new pages, in a confusing way.

I could instead read the limit from `ScanConfig`, which already carries `PageCount`, `MaxPages` and `UseADF`. That type lives outside this class, though, and probably feeds saved settings, so widening it would reach past this change. The continuation logic is entirely owned by the service, and a service-level setting keeps the change local.

The unknown-tray rule needs a consistent generalisation. Today it fires one empty run before the main limit, with 1 against 2. I will express it as `Math.Max(1, limit - 1)`, so it stays one short of the limit but never fires before the first empty run. With the default limit of 2 this evaluates to 1, which is exactly today's condition. With a limit of 1, the main check already stops at a counter of 1. The unknown-tray check then only sees a counter of 0, which is below 1, so the run continues exactly as it does now. `Math` comes from `System`, which is already imported.

Here is an example with the default. The service is enabled at 3 pages, and the feeder brings it to 8, so the counter resets to 0. The next run stays at 8, so the counter becomes 1. With a tray reported loaded, the current code re-enables because 1 >= 2 is false, and the new code compares 1 >= 2 as well, so it also re-enables. The following empty run makes the counter 2, and both versions stop. With an unknown tray at a counter of 1, the current code stops on 1 >= 1 and the new code stops on 1 >= Max(1, 1). Nothing changes for existing callers.

Now take a limit of 4 with a tray that reports loaded. Today the session ends at the second empty run. With the new setting, counters 1, 2 and 3 all re-enable, and the session ends only when the counter reaches 4. With an unknown tray and the same limit, the threshold is Max(1, 3) = 3. Counters 1 and 2 re-enable, and a counter of 3 stops. Setting the property to 0 stores 1, so the first empty run ends the session whatever the tray reports.

The method reads the backing field once into a local, so both comparisons in a single disable event use the same value even if another thread changes the setting at that moment. A plain int read is atomic, so no lock is needed. The pause lock guards only `_isPaused`, and I leave it that way. The log text "کاغذ جدیدی نیامد؛ جلسه تمام شد" and the empty-tray path stay as they are. The `loaded == false` early return is untouched. The field comment and the trace comment in the method currently state "two in a row" as fixed, so I will reword both to refer to the setting and its default.

A test should pin down four things. The default value is 2. Setting 0 or -5 reads back as 1. With the default, a loaded tray stops on the second empty run and an unknown tray stops on the first. With a limit of 3, an unknown tray gets exactly one empty re-enable before stopping, and a loaded tray gets two.

@@ -65,10 +65,14 @@
         /// </summary>
         private bool _kodakContinuousAdf;
         /// <summary>
-        /// Counts consecutive Kodak re-enables that brought no new pages; two in a row end the
-        /// session.
+        /// Counts consecutive Kodak re-enables that brought no new pages; reaching
+        /// KodakEmptyRunLimit (two by default) ends the session.
         /// </summary>
         private int _kodakEmptyReenable;
+        /// <summary>
+        /// Backing value for KodakEmptyRunLimit; the property setter keeps it at 1 or more.
+        /// </summary>
+        private int _kodakEmptyRunLimit = 2;
         /// <summary>
         /// Snapshot of _acceptedPages taken at each successful enable, the baseline for the
         /// empty-run check.
@@ -133,6 +137,16 @@
             {
                 return _isPaused;
             }
+        }
+
+        /// <summary>
+        /// How many consecutive Kodak re-enables may bring no new pages before a continuous feeder
+        /// run ends. Values below 1 are stored as 1; the default of 2 keeps the earlier behaviour.
+        /// </summary>
+        public int KodakEmptyRunLimit
+        {
+            get { return _kodakEmptyRunLimit; }
+            set { _kodakEmptyRunLimit = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -1138,15 +1152,18 @@
             if (source == null || session == null || !source.IsOpen)
                 return false;
 
-            // Trace: enabled at 3 pages, the feeder brings it to 8, so the counter resets to 0;
-            // the next run stays at 8, counter 1; a third empty run makes it 2 and the session
-            // ends.
+            // Read once so both checks below use the same limit during this disable event.
+            int limit = _kodakEmptyRunLimit;
+
+            // Trace with the default limit of 2: enabled at 3 pages, the feeder brings it to 8, so
+            // the counter resets to 0; the next run stays at 8, counter 1; a third empty run makes
+            // it 2 and the session ends.
             if (_acceptedPages == _pagesAtLastEnable)
                 _kodakEmptyReenable++;
             else
                 _kodakEmptyReenable = 0;
 
-            if (_kodakEmptyReenable >= 2)
+            if (_kodakEmptyReenable >= limit)
             {
                 Log?.Invoke("Kodak ADF: کاغذ جدیدی نیامد؛ جلسه تمام شد");
                 return false;
@@ -1159,9 +1176,10 @@
                 return false;
             }
 
-            // When the tray state cannot be read, one empty run is enough to stop; a tray reported
-            // as loaded allows a second try.
-            if (loaded == null && _kodakEmptyReenable >= 1)
+            // When the tray state cannot be read, the run stops one empty run before the limit,
+            // but never before the first empty run (with the default limit of 2, one empty run is
+            // enough); a tray reported as loaded allows empty runs up to the limit.
+            if (loaded == null && _kodakEmptyReenable >= Math.Max(1, limit - 1))
                 return false;
 
             try
